A newly built rendition action always starts as "play" and always carries a brand-new rendition, even when it is only meant to stop, pause or resume what a screen annotation is already playing. Make it possible to create an action for a given operation on a given screen annotation in one step, with a rendition only where the operation plays one. Unknown operations should be refused. Actions built without arguments must stay as they are.

The parameterless constructor is written for one case only. It assigns a new `ConfigSet` through `Rendition`, which by its own comment also writes into R, and then sets `Operation` to a bare 0. That is right for an action that plays its own media. In the PDF format, though, OP has five values, 0 to 4, and only 0 and 4 play the action's rendition. Stop, pause and resume act on whatever is already associated with the screen annotation in AN.

Take a pause button. Today the code creates the action and then sets `Operation` to 2, which leaves a dictionary with OP 2 and an R entry pointing at an empty rendition that has no part in pausing. The caller has to know to clear that rendition again and to supply the annotation separately, and nothing in the constructor hints at either. With a constructor that takes the operation and the annotation, `new RenditionAction(RenditionAction.OperationPause, screen)` gives Type, S, OP 2 and AN, with no R and a null `Rendition`. Passing `OperationPlayOrResume` gives OP 4, AN and a fresh `ConfigSet` in R, ready to be filled in just as with the parameterless form.

I considered having the `Operation` setter drop or create the rendition as the value changes. That would make a plain number assignment destroy a rendition the caller has already configured, and it would alter the result for existing code that sets the rendition before the operation. Deciding once, at construction, avoids both. I also keep the operations as `int` constants and not an enum, because `Operation` is assigned a plain integer and a different type there would force conversions on callers. The parameterless constructor can then say `OperationPlay` where it says 0, with the same value written.

The new constructor has to reject numbers outside 0 to 4. Otherwise a 7 would quietly be treated as one of the operations without a rendition and end up in the document as an OP no viewer understands. An `ArgumentOutOfRangeException` naming the parameter fits, and it comes before any entry is filled in. I leave the `Operation` property itself out of this check, since code that assigns other numbers today should not start to fail. The annotation is mandatory for all five operations, so I offer no variant without it; a null there probably fails inside the `ScreenAnnotation` setter, which is acceptable for a required argument but still has to be checked.

Tests should pin down that operations 1, 2 and 3 leave R absent and `Rendition` null, that 0 and 4 produce a rendition and an R entry, and that OP and AN hold what was passed in each case. The values -1 and 5 should both throw. One more test should confirm that the parameterless constructor still yields OP 0 with a rendition and no annotation.

@@ -13,6 +13,14 @@
 {
     internal class RenditionAction : PdfAction
     {
+        // Values of the OP entry. Only the two play operations use the action's own rendition; the
+        // others act on whatever is already associated with the screen annotation.
+        internal const int OperationPlay = 0;
+        internal const int OperationStop = 1;
+        internal const int OperationPause = 2;
+        internal const int OperationResume = 3;
+        internal const int OperationPlayOrResume = 4;
+
         protected ConfigSet rendition;
 
 
@@ -24,7 +32,29 @@
             // Assigning through the property rather than the field also writes the new ConfigSet's
             // GenerateIcon into R.
             Rendition = new ConfigSet();
-            Operation = 0;
+            Operation = OperationPlay;
+            CosAction[PdfNames.Next] = null;
+        }
+
+        internal RenditionAction(int operation, PdfScreenAnnotation screenAnnotation)
+            : this(new PdfCosDictionaryContainer())
+        {
+            if (operation < OperationPlay || operation > OperationPlayOrResume)
+            {
+                throw new ArgumentOutOfRangeException("operation");
+            }
+
+            CosAction[PdfNames.Type] = PdfNames.Action;
+            CosAction[PdfNames.S] = PdfNames.Rendition;
+
+            // Stop, pause and resume need no rendition, so R is left out for them.
+            if (operation == OperationPlay || operation == OperationPlayOrResume)
+            {
+                Rendition = new ConfigSet();
+            }
+
+            Operation = operation;
+            ScreenAnnotation = screenAnnotation;
             CosAction[PdfNames.Next] = null;
         }
 
